In the TEMP_PRODUTO rebuild, the lookup that decides which payment-condition/price-table links reach the current user writes the same conditions out by hand again and again. The "valid today" date check appears fifteen times, each copy naming its table alias three times, and the check for a usable local appears three times. One mistyped alias or bound would silently give or deny prices on a single route. Each of these two rules should be stated in one place within this lookup, with the rows written to the table, the bound values and their order staying exactly as today.

The lookup I am looking at is a union of routes, each ending in U.IDUSUARIO = ?, followed by a filter on CTP, TP and ITP. Every route has to ask whether its dated rows are valid today, and it does so with the same two lines each time: the start date is on or before CURRENT_DATE, and the end date is either NULL or on or after CURRENT_DATE. Only the alias changes. Across the routes and the closing filter that pair stands fifteen times: once for CTU, three times for UR beside CTR and CTL, three times for CTL, and so on.

The cost is not the length alone. Each copy mentions its alias three times, so the block holds forty-five alias mentions that must all be right. If someone copies the CTR pair to make a UR pair and forgets one of the three, the SQL still parses, because both aliases are in scope in that route. The result is a route that checks the wrong row's end date, and nothing fails: a price simply appears or disappears for some users. In a union this is hard to spot, since another route may lead to the same link and hide it.

The second repeated rule is smaller. The three routes that go through LOCAL each carry COALESCE(L.ATIVO,1) = 1 AND L.ELIMINADO = 0. In two of them it follows the date checks, and in the one that uses CIDADEREGIAO it sits in the middle of them, splitting the CTL start check from the CTL end check. That ordering makes it easy to believe the CTL end check is missing there until one reads two lines further. Stating the rule once and keeping the CTL range whole removes that small trap too.

My approach is to give each rule a name at the top of the method, next to the parameters list and before the SQL text is started. The date rule becomes a Func from an alias to its SQL text, called vigenteHoje, and the local rule becomes a constant string, localDisponivel. The routes then read as a list of what has to be valid: for the region route, CTR and UR; for the route through REGIAOLOCAL, CTL, UR and RL. The verbatim string is simply interrupted by concatenation at those points, which is ordinary C# and needs no new import, because Func lives in System.

I consider a private static method for the date rule and decide against it. The class is partial, and other parts of it already contain queries with validity filters, some in the same form and some written with BETWEEN. A class-level helper would look like an invitation to use it for all of them, and those variants would first have to be compared one by one. A delegate local to this method claims nothing beyond this lookup, and it cannot collide with a member of another part. If the rule is later wanted elsewhere, lifting it out is a small step.

Another possibility is to have the helper accept several aliases and join them, so that a route needs a single call. It would be shorter, but I prefer one alias per line. The lines then still correspond to individual conditions, a new dated table is added by adding a line, and the delegate stays a plain concatenation without a loop or a join.

Taking the alias CTU as an example, the present lines send DATE(CTU.DATAINICIOVIGENCIA) <= CURRENT_DATE, a line break with indentation, and then AND (CTU.DATAFIMVIGENCIA IS NULL OR DATE(CTU.DATAFIMVIGENCIA) >= CURRENT_DATE). With the new lines, vigenteHoje("CTU") yields the same two conditions with a single space before the AND. The only difference the database receives is white space between tokens. In terms of data, if today is 2024-05-10, a link starting 2024-05-01 and ending 2024-05-10 is kept both before and after, one ending 2024-05-09 is dropped both times, and one with a NULL end is kept both times.

One range does not fit the rule and I leave it as it stands. The CR check uses CURRENT_DATE BETWEEN DATE(CR.DATAINICIOVIGENCIA) AND COALESCE(CR.DATAFIMVIGENCIA, CURRENT_DATE), so its end date is compared without DATE() around it. It probably selects the same rows as the shared form, but whether it does when the column carries a time part depends on how the value is stored and compared. Since this work must not alter any result, folding it in would be a guess. I note the exception in the comment beside the rule so nobody takes it for an oversight.

Parentheses deserve a moment. The date text is an AND of a comparison and a parenthesised OR, and the local text is an AND of two comparisons. Everywhere they are used they are attached with WHERE or AND, so no grouping shifts. Beside an OR they would need wrapping, and the comment says so. The closing filter needs one more look: its last line ends in two brackets before TPV, one belonging to the ITP condition and one closing the derived table. The helper supplies the first, so the literal that follows keeps exactly one.

In the CIDADEREGIAO route the CTL end check moves up to join its start check, ahead of the local and CR conditions. These are all terms of one AND chain with no side effects, so their order does not affect which rows qualify. The placeholder order matters far more, because values are bound by position. Neither shared text contains a question mark, and each route keeps its own U.IDUSUARIO = ? after the conditions I touch, so the parameters list needs no adjustment.

Nothing changes for the rest of the program. The new names are locals, no member is added or renamed, and code that obtains the repository through ProdutoRepository.Instance or by constructing it is unaffected. The error behaviour is not touched either, as building these strings adds no new way to fail.

A useful test would pin the contents of TEMP_PRODUTO for a small data set with one link per route. For each route it should try an end date of yesterday, today and NULL, plus a start date of tomorrow, and expect the row only for the today and NULL ends with a start that has already come. For the routes through LOCAL it should add a local with ATIVO NULL, which counts, one with ATIVO 0 and one with ELIMINADO 1, which do not. Running the same cases against the present query and the new one should give identical rows, and that equality is the whole acceptance criterion here.

@@ -38,6 +38,19 @@
                 // Values are bound positionally, so the list order must follow the order of the ?
                 // marks in the final SQL text, not the logical meaning of each one.
                 List<Object> parameters = new List<Object>();
+
+                // The two rules below are shared by the routes that lead the user to a
+                // payment-condition/price-table link, so each one is written once here. A dated row
+                // counts only while its range contains today: both ends are inclusive and a NULL end
+                // means the range is still open. The CIDADEREGIAO range is the exception: its end is
+                // compared without DATE(), so it stays spelled out in its own route.
+                // Neither text holds a ? mark, so the order of the bound values does not depend on
+                // them. Both are AND chains; beside an OR they would need parentheses.
+                Func<string, string> vigenteHoje = tabela =>
+                    "DATE(" + tabela + ".DATAINICIOVIGENCIA) <= CURRENT_DATE" +
+                    " AND (" + tabela + ".DATAFIMVIGENCIA IS NULL OR DATE(" + tabela + ".DATAFIMVIGENCIA) >= CURRENT_DATE)";
+                // A local is usable while it is active (NULL counts as active) and ELIMINADO is 0.
+                const string localDisponivel = "COALESCE(L.ATIVO,1) = 1 AND L.ELIMINADO = 0";
 
                 // The INSERT names no target columns, so TEMP_PRODUTO receives the selected values
                 // strictly by position; adding, removing or reordering a select item shifts every
@@ -129,8 +142,7 @@
                                                       CTU.IDCONDICAOTABELAPRECO
                                                  FROM CONDICAOTABELAPRECOUSUARIO CTU
                                                 INNER JOIN USUARIO U ON U.IDUSUARIO = CTU.IDUSUARIO
-                                                WHERE DATE(CTU.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                  AND (CTU.DATAFIMVIGENCIA IS NULL OR DATE(CTU.DATAFIMVIGENCIA) >= CURRENT_DATE)
+                                                WHERE " + vigenteHoje("CTU") + @"
                                                   AND U.IDUSUARIO = ?
                                                UNION
                                                SELECT U.IDUSUARIO, 
@@ -138,10 +150,8 @@
                                                  FROM CONDICAOTABELAPRECOREGIAO CTR
                                                 INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = CTR.IDREGIAO
                                                 INNER JOIN USUARIO U ON U.IDUSUARIO = UR.IDUSUARIO
-                                                WHERE DATE(CTR.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                  AND (CTR.DATAFIMVIGENCIA IS NULL OR DATE(CTR.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                  AND DATE(UR.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                  AND (UR.DATAFIMVIGENCIA IS NULL OR DATE(UR.DATAFIMVIGENCIA) >= CURRENT_DATE)
+                                                WHERE " + vigenteHoje("CTR") + @"
+                                                  AND " + vigenteHoje("UR") + @"
                                                   AND U.IDUSUARIO = ?
                                                UNION
                                                SELECT U.IDUSUARIO, 
@@ -153,10 +163,8 @@
                                                                             PUFW.DATAFIMVIGENCIA
                                                               FROM PERFILUSUARIOFILIALWEB PUFW) UF ON UF.IDFILIAL = CTF.IDFILIAL
                                                 INNER JOIN USUARIO U ON U.IDUSUARIO = UF.IDUSUARIO
-                                                WHERE DATE(CTF.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                  AND (CTF.DATAFIMVIGENCIA IS NULL OR DATE(CTF.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                  AND DATE(UF.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                  AND (UF.DATAFIMVIGENCIA IS NULL OR DATE(UF.DATAFIMVIGENCIA) >= CURRENT_DATE)
+                                                WHERE " + vigenteHoje("CTF") + @"
+                                                  AND " + vigenteHoje("UF") + @"
                                                   AND U.IDUSUARIO = ?
                                                UNION
                                                SELECT U.IDUSUARIO, 
@@ -165,11 +173,9 @@
                                                 INNER JOIN LOCAL L ON L.IDLOCAL = CTL.IDLOCAL
                                                 INNER JOIN USUARIOLOCAL UL ON UL.IDLOCAL = CTL.IDLOCAL
                                                 INNER JOIN USUARIO U ON U.IDUSUARIO = UL.IDUSUARIO
-                                                WHERE DATE(CTL.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                  AND (CTL.DATAFIMVIGENCIA IS NULL OR DATE(CTL.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                  AND DATE(UL.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                  AND (UL.DATAFIMVIGENCIA IS NULL OR DATE(UL.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                  AND COALESCE(L.ATIVO,1) = 1 AND L.ELIMINADO = 0
+                                                WHERE " + vigenteHoje("CTL") + @"
+                                                  AND " + vigenteHoje("UL") + @"
+                                                  AND " + localDisponivel + @"
                                                   AND U.IDUSUARIO = ?
                                                UNION
                                                SELECT U.IDUSUARIO, 
@@ -179,13 +185,10 @@
                                                 INNER JOIN REGIAOLOCAL RL ON RL.IDLOCAL = L.IDLOCAL
                                                 INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = RL.IDREGIAO
                                                 INNER JOIN USUARIO U ON U.IDUSUARIO = UR.IDUSUARIO
-                                                WHERE DATE(CTL.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                  AND (CTL.DATAFIMVIGENCIA IS NULL OR DATE(CTL.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                  AND DATE(UR.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                  AND (UR.DATAFIMVIGENCIA IS NULL OR DATE(UR.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                  AND DATE(RL.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                  AND (RL.DATAFIMVIGENCIA IS NULL OR DATE(RL.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                  AND COALESCE(L.ATIVO,1) = 1 AND L.ELIMINADO = 0
+                                                WHERE " + vigenteHoje("CTL") + @"
+                                                  AND " + vigenteHoje("UR") + @"
+                                                  AND " + vigenteHoje("RL") + @"
+                                                  AND " + localDisponivel + @"
                                                   AND U.IDUSUARIO = ?
                                                UNION
                                                SELECT U.IDUSUARIO, 
@@ -195,21 +198,16 @@
                                                 INNER JOIN CIDADEREGIAO CR ON CR.IDCIDADE = L.IDCIDADE
                                                 INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = CR.IDREGIAO
                                                 INNER JOIN USUARIO U ON U.IDUSUARIO = UR.IDUSUARIO
-                                                WHERE DATE(CTL.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                  AND COALESCE(L.ATIVO,1) = 1 AND L.ELIMINADO = 0
+                                                WHERE " + vigenteHoje("CTL") + @"
+                                                  AND " + localDisponivel + @"
                                                   AND (CURRENT_DATE BETWEEN DATE(CR.DATAINICIOVIGENCIA) AND COALESCE(CR.DATAFIMVIGENCIA, CURRENT_DATE))
-                                                  AND (CTL.DATAFIMVIGENCIA IS NULL OR DATE(CTL.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                  AND DATE(UR.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                  AND (UR.DATAFIMVIGENCIA IS NULL OR DATE(UR.DATAFIMVIGENCIA) >= CURRENT_DATE)
+                                                  AND " + vigenteHoje("UR") + @"
                                                   AND U.IDUSUARIO = ?) CTUPU ON CTUPU.IDCONDICAOTABELAPRECO = CTP.IDCONDICAOTABELAPRECO
                                    INNER JOIN TABELADEPRECO TP ON TP.IDTABELADEPRECO = CTP.IDTABELADEPRECO
                                    INNER JOIN ITEMTABELADEPRECO ITP ON ITP.IDTABELADEPRECO = TP.IDTABELADEPRECO
-                                   WHERE DATE(CTP.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                     AND (CTP.DATAFIMVIGENCIA IS NULL OR DATE(CTP.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                     AND DATE(TP.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                     AND (TP.DATAFIMVIGENCIA IS NULL OR DATE(TP.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                     AND DATE(ITP.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                     AND (ITP.DATAFIMVIGENCIA IS NULL OR DATE(ITP.DATAFIMVIGENCIA) >= CURRENT_DATE)) TPV ON TPV.IDPRODUTO = P.IDPRODUTO
+                                   WHERE " + vigenteHoje("CTP") + @"
+                                     AND " + vigenteHoje("TP") + @"
+                                     AND " + vigenteHoje("ITP") + @") TPV ON TPV.IDPRODUTO = P.IDPRODUTO
                                                                                                                          AND TPV.IDCONDICAOTABELAPRECO = CTP.IDCONDICAOTABELAPRECO
                        LEFT JOIN PRODUTOCLASSE PC ON PC.IDPRODUTO = P.IDPRODUTO  
                        LEFT JOIN CLASSEDEPRODUTO CDP ON CDP.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO
